Projecting labels always carries over every field a label defines. A caller that needs the same labels without certain fields, such as a print run that must not show one of them, cannot ask for that. Let callers of ProjectListModelAsConversao also pass the integer Campo codes to leave out of every label. Calls that pass only the labels must keep returning every field.

ProjectListModelAsConversao takes only the labels, and the loop that fills each result calls AdicionarCampo for every item it meets, with no condition in front of it. The set of fields in the result is therefore fixed by the source label. A caller who wants a label minus one field has to alter the source objects before projecting, or take the field out of the converted model afterwards. The decision belongs in the loop, the one point where each field's code is at hand and nothing has been added yet.

I identify fields by the integer value of Campo, because that is already the form in which the code reaches AdicionarCampo, so callers and the converted model speak of the same number. Descricao would be a weaker key: it is descriptive text, and probably free to differ between labels for the same kind of field. A general predicate over the field object would be more flexible, but it would tie callers to the service-layer field type for what is a simple exclusion list.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so code compiled against it keeps working, and it forwards an empty array, which leaves nothing out. The new overload copies the codes into a HashSet once, so a lazy sequence is read a single time however many labels there are, and then still ends in ToList, which keeps failures surfacing during the call. The remark about ToList has to move to that overload, and the header comment needs to mention the exception to one entry per item.

Take a label whose fields have codes 1, 4 and 7. Today the loop adds three entries, and there is no way to ask for fewer. With the new overload and the codes 4 and 9, the loop adds 1 and 7 in their original order; 9 matches nothing and has no effect. Passing only the labels still gives 1, 4 and 7. If all three codes are passed, the label is still projected, just with no field entries, which I think is more honest than dropping the label from the list.

The check runs before the enum names are resolved, so a left-out field whose alignment or barcode value cannot be converted no longer causes that label to fail. That seems right, since the caller has said the field is not wanted. A null code sequence is rejected by the HashSet constructor before any label is touched. Tests should pin down the unchanged one-argument result, removal of a matching code across several labels, an unknown code, repeated codes, two fields sharing one code both being left out, and a label left with no fields.

@@ -1,8 +1,8 @@
 /*
  * Turns service-layer label objects into EtiquetaConfiguracaoConversao models. Each label's
  * configuration, label size and page layout are set first, then one field entry is added per item
- * in CamposEtiqueta. Any failure logs the source label and is rethrown as a new exception whose
- * message ends with the label Id.
+ * in CamposEtiqueta, except for items whose Campo code the caller asks to leave out. Any failure
+ * logs the source label and is rethrown as a new exception whose message ends with the label Id.
  */
 using TalriBex.Framework.Errors;
 using TalriBex.Framework.Helpers;
@@ -17,13 +17,24 @@
     public static class EtiquetaConfiguracaoProjection
     {
         /// <summary>
-        /// ToList runs every projection right away, so a failing label throws here rather than
-        /// later when the result is enumerated.
+        /// Projects every label with all of its fields.
         /// </summary>
         public static IEnumerable<EtiquetaConfiguracaoConversao> ProjectListModelAsConversao(this IEnumerable<Etiqueta> etiquetas)
-            => etiquetas.Select(ProjectModelAsConversao).ToList();
+            => etiquetas.ProjectListModelAsConversao(new int[0]);
 
-        static EtiquetaConfiguracaoConversao ProjectModelAsConversao(Etiqueta etiqueta)
+        /// <summary>
+        /// Projects every label without the fields whose Campo code is in camposOmitidos. A code
+        /// that a label does not use has no effect on it. ToList runs every projection right away,
+        /// so a failing label throws here rather than later when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<EtiquetaConfiguracaoConversao> ProjectListModelAsConversao(this IEnumerable<Etiqueta> etiquetas, IEnumerable<int> camposOmitidos)
+        {
+            var omitidos = new HashSet<int>(camposOmitidos);
+
+            return etiquetas.Select(etiqueta => ProjectModelAsConversao(etiqueta, omitidos)).ToList();
+        }
+
+        static EtiquetaConfiguracaoConversao ProjectModelAsConversao(Etiqueta etiqueta, HashSet<int> camposOmitidos)
         {
             try
             {
@@ -34,11 +45,16 @@
 
                 foreach (var campo in etiqueta.CamposEtiqueta)
                 {
+                    var codigoCampo = (int)campo.Campo;
+
+                    // A label whose fields are all left out is still projected, with no fields.
+                    if (camposOmitidos.Contains(codigoCampo))
+                        continue;
+
                     // Passes an empty byte array and 0.00f for arguments that no field value
-                    // feeds, turns enum values into their names with GetNameEnum, and casts Campo
-                    // to int.
+                    // feeds, and turns enum values into their names with GetNameEnum.
                     configuracao.AdicionarCampo(new byte[0], campo.Descricao, campo.Fonte, campo.TamanhoFonte, campo.Cor, campo.Negrito, campo.MultiLinha,
-                        campo.Angulo, campo.Alinhamento.GetNameEnum(), campo.Largura, campo.Altura, campo.PosicaoX, campo.PosicaoY, (int)campo.Campo,
+                        campo.Angulo, campo.Alinhamento.GetNameEnum(), campo.Largura, campo.Altura, campo.PosicaoX, campo.PosicaoY, codigoCampo,
                         campo.PadraoBarras.GetNameEnum(), campo.CasasDecimais, 0.00f, campo.RotacaoCodigoBarra.GetNameEnum());
                 }
 
